The recording tests only ever fly RemoteAgent straight ahead. Every recorded point then shares the start's x and y, so the round trip from RemoteAgent's file to the line PlanRobotPath draws is only checked along z. A turn or a dive could corrupt x or y in the file, or in how it is read back, and no test would fail. The 133-point check also stops at 133 and never compares that count with the points that should have been recorded. I want recordings that turn and dive to be drawn back point for point, with the point count pinned.

Today every recording comes from Record(int frames). It builds RemoteAgent and plays single empty frames. Before each frame it adds the robot's position to the list whenever that position lies at least 4 units from the last point kept. With no keys held the robot keeps its heading. It starts at (300, -50, 20), and RemoteAgentIsPilotedWithinItsPitch puts it at (300, -50, 22) after ten frames, so it moves 0.2 units a frame along z and nothing else. The recordings checked in PlannedPathIsReadFromACopiedRecording and RemoteAgentRecordsAPointEach4Units therefore vary only in z.

That is a real gap. The comment in the planned-path test says each axis is kept in hundredths and allows 0.018 per point. But x is 300 and y is -50 in every point, so the only x and y values ever written and read back are the start's. The byte check covers those too, and only the first six bytes. If RemoteAgent wrote x or y from a stale value after a turn, or PlanRobotPath swapped or dropped a component it never sees change, all the present checks would still pass.

The second weakness is in the count. The planned-path test asserts line.positionCount is 133 and then compares the first 133 recorded points. It never says recorded.Count is 133. If RemoteAgent wrote more points than the distance rule predicts, PlanRobotPath could draw 133 of them and the test would not notice. RemoteAgentRecordsAPointEach4Units does tie the file length to recorded.Count, but only for 100 frames.

What I want is a way to record while keys are held, a check that the drawn line holds exactly the recorded points, and a case that uses both with turns and a dive. I add an overload of Record that takes legs, each a frame count and a key string. Within a leg every frame is played as "1" followed by the keys, or plain "1" for an empty string. That avoids passing Play a trailing space, whose handling I have no reason to rely on. Record(int frames) becomes a one-leg call with no keys, so existing callers get exactly the same frames and points. The distance check still runs before each Play, so every point is still the position at the start of a frame.

I considered decoding the whole recording file in the test instead and comparing every six-byte record with the expected points. The only fixed fact about the layout is the first record: (300, -50, 20) stored as 30000, 5000 and 2000. That does not settle how a negative y is stored in general. Decoding it myself would mean guessing a stored format. Reading it back through PlanRobotPath tests what the program actually does with the file and needs no guess, so the checks go through the drawn line.

For that I pull the drawing out of the planned-path test into a helper. It copies the recording under the _2117 name, builds PlanRobotPath, plays one frame, asserts that positionCount equals recorded.Count, and compares every point within 0.018. The planned-path test keeps its 133 by asserting recorded.Count is 133 before calling the helper. Together those imply the old check, line.positionCount equal to 133, and add that the count matches what Record predicts. That only tightens the test. The comment about hundredths and the √3 bound moves onto the helper, since it now covers every drawn recording.

The new case is a theory run once with "a" and once with "d". Each run goes 100 frames straight, 40 frames turning, 100 frames of S, then 200 frames with nothing held. Like the existing recording test, it captures standard output and expects only the "Num points:" line with recorded.Count. It checks that the file is six bytes per point, then draws the recording back. It also asserts that the last recorded point has moved more than a unit off x = 300 and below y = -51. That keeps the case honest: if the keys stopped reaching RemoteAgent, the path would collapse to a straight line and the test would fail instead of quietly checking z again.

Working through the numbers: the first leg takes z from 20 to about 40 with x and y unchanged. Going by the distance rule, that gives the start plus a point roughly every 20 frames. RemoteAgentIsPilotedWithinItsPitch shows ten frames of A bring the yaw into [335, 354.5], so forty frames turn the robot well away from straight ahead. Every later frame then moves it sideways by 0.2 times the sine of that yaw. Even a 20-degree heading gives about 0.07 a frame, which is over 20 units across the remaining 300 frames, far beyond the one-unit threshold. With D the same holds with x rising. Under the present lines none of this can be expressed, because Record only accepts a frame count.

The dive is sized to stay clear of what I do not know about storage. The pitch test shows S drives RemoteAgent's pitch up to 60 degrees and that it levels to zero once released. One hundred frames of S at 0.2 a frame can lower y by at most 20, to about -70, so y stays negative throughout and its magnitude stays within the range the start already uses. I avoid W for the same reason. A long climb from -50 could cross zero, and how the file represents a sign change is exactly what I prefer not to assume. The turn is kept to 40 frames for the same caution. At 0.2 a frame over 340 frames, x moves by at most 68 from 300, and z starts at 20 and only reaches about 40 before the turn. Even a reversed heading would not bring z near zero over the remaining frames at the sideways rates a partial turn gives.

The threshold of one unit below -50 for y follows the same reasoning. The exact sink depends on RemoteAgent's pitch rate, which I only know as at most 1.8 degrees a step. But 100 frames of S followed by a slow return to level sinks it well over a unit at 0.2 per frame. I state these as inequalities rather than exact positions, because the turning and pitching rates are not pinned anywhere I can lean on.

Scene handling stays as in the existing tests. Each recording test calls PlayerLoop.DestroyAll after Record, so RemoteAgent has written its file before anything is read. Dispose later destroys the PlanRobotPath scene the helper builds and deletes the temporary folder along with the copy. The theory's two runs are separate instances, each in its own fresh folder, so the copy under the _2117 name never collides with an earlier one. Time.time is never reset, but none of these checks depend on it, since the stub advances a fixed 0.02 a frame.

Finally, the header comment gets one sentence saying how recordings are made and checked. Its existing description, that scripts are driven through Build and Play and that the recording file is checked, stays true. The doc comment on Record changes from "straight ahead" to describe the legs, and the old straight-ahead overload keeps a short summary of its own.

@@ -4,7 +4,8 @@
  * makes one instance per test, so the constructor moves the working directory into a fresh
  * temporary folder, and Dispose destroys the scene, returns to the saved directory and deletes the
  * folder. Time.time is static and never reset, so each test starts at whatever time earlier tests
- * left.
+ * left. Recordings are made by playing RemoteAgent one frame at a time, straight ahead or with keys
+ * held in turn, and are checked by drawing them back through PlanRobotPath point for point.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +93,11 @@
     [Fact]
     public void PlannedPathIsReadFromACopiedRecording()
     {
-        // Recorded coordinates are kept in hundredths, as the bytes checked in
-        // RemoteAgentRecordsAPointEach4Units show, so each axis can be off by up to 0.01 and a
-        // point by up to √3 × 0.01 ≈ 0.0173, within the 0.018 allowed.
         List<Vector3> recorded = Record(2700);
         PlayerLoop.DestroyAll();
-        // PlanRobotPath reads the copy under the _2117 name in Start, so one frame is enough to
-        // draw the path.
-        File.Copy(Recording, Recording.Replace("PathData", "PathData_2117"));
-        LineRenderer line = Program.Build("PlanRobotPath").GetComponent<LineRenderer>();
-        Program.Play("1");
-        Assert.Equal(133, line.positionCount);
-        for (int n = 0; n < 133; n++)
-        {
-            Assert.True(Vector3.Magnitude(line.GetPosition(n) - recorded[n]) < 0.018f);
-        }
+        // 133 points are expected and the line must hold exactly those, no more and no fewer.
+        Assert.Equal(133, recorded.Count);
+        AssertRecordingIsDrawn(recorded);
     }
 
     [Fact]
@@ -139,6 +130,29 @@
         Assert.Equal(6 * recorded.Count, data.Length);
         // The start point (300, -50, 20) as 30000, 5000 and 2000.
         Assert.Equal(new byte[] { 0x30, 0x75, 0x88, 0x13, 0xD0, 0x07 }, data[..6]);
+    }
+
+    // Straight ahead, then a turn, a dive and a glide back to level, so that the recorded points
+    // differ in x and y as well as z. The dive keeps y below zero and the turn keeps x near 300, so
+    // no coordinate changes sign on the way.
+    [Theory]
+    [InlineData("a")]
+    [InlineData("d")]
+    public void RemoteAgentRecordsATurnAndADive(string turn)
+    {
+        TextWriter output = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        List<Vector3> recorded = Record((100, ""), (40, turn), (100, "s"), (200, ""));
+        PlayerLoop.DestroyAll();
+        Console.SetOut(output);
+        Assert.Equal("Num points: " + recorded.Count, log.ToString().Trim());
+        Assert.Equal(6 * recorded.Count, File.ReadAllBytes(Recording).Length);
+        // From the start (300, -50, 20) the turn moves x and the dive lowers y, so the path bends
+        // in both.
+        Assert.True(Mathf.Abs(recorded[^1].x - 300f) > 1f);
+        Assert.True(recorded[^1].y < -51f);
+        AssertRecordingIsDrawn(recorded);
     }
 
     [Fact]
@@ -196,21 +210,51 @@
     }
 
     /// <summary>
-    /// Plays RemoteAgent straight ahead and returns the points it should record: the start, then each
-    /// position at least 4 units from the last, as Update sees it before it moves.
-    /// </summary>
-    private static List<Vector3> Record(int frames)
+    /// Copies the recording under the _2117 name that PlanRobotPath reads in Start, plays the one
+    /// frame that draws it and checks that the line holds each recorded point, in order. Recorded
+    /// coordinates are kept in hundredths, as the bytes checked in RemoteAgentRecordsAPointEach4Units
+    /// show, so each axis can be off by up to 0.01 and a point by up to √3 × 0.01 ≈ 0.0173, within
+    /// the 0.018 allowed.
+    /// </summary>
+    private static void AssertRecordingIsDrawn(List<Vector3> recorded)
+    {
+        File.Copy(Recording, Recording.Replace("PathData", "PathData_2117"));
+        LineRenderer line = Program.Build("PlanRobotPath").GetComponent<LineRenderer>();
+        Program.Play("1");
+        Assert.Equal(recorded.Count, line.positionCount);
+        for (int n = 0; n < recorded.Count; n++)
+        {
+            Assert.True(Vector3.Magnitude(line.GetPosition(n) - recorded[n]) < 0.018f);
+        }
+    }
+
+    /// <summary>
+    /// Plays RemoteAgent straight ahead for the given number of frames.
+    /// </summary>
+    private static List<Vector3> Record(int frames) => Record((frames, ""));
+
+    /// <summary>
+    /// Plays RemoteAgent through the legs in turn, each a number of frames with its keys held, or none
+    /// for an empty string, and returns the points it should record: the start, then each position at
+    /// least 4 units from the last, as Update sees it before it moves.
+    /// </summary>
+    private static List<Vector3> Record(params (int frames, string keys)[] legs)
     {
         Transform robot = Program.Build("RemoteAgent").transform;
         List<Vector3> points = new List<Vector3> { robot.position };
-        for (int n = 0; n < frames; n++)
-        {
-            // The check comes before Play, so each point is the position at the start of a frame.
-            if (Vector3.Magnitude(robot.position - points[^1]) >= 4f)
+        foreach ((int frames, string keys) in legs)
+        {
+            string frame = keys.Length == 0 ? "1" : "1 " + keys;
+            for (int n = 0; n < frames; n++)
             {
-                points.Add(robot.position);
+                // The check comes before Play, so each point is the position at the start of a
+                // frame.
+                if (Vector3.Magnitude(robot.position - points[^1]) >= 4f)
+                {
+                    points.Add(robot.position);
+                }
+                Program.Play(frame);
             }
-            Program.Play("1");
         }
         return points;
     }
